The player page has the same "cancel the pending hide, start a fresh one-shot timer, hide the panel when it fires" logic written out twice: once in the button handler, which the player state handler also calls with null arguments, and once in a local lambda inside the tap handler. A third spot cancels the pending timer with a different idiom. The copies differ only in delay and in whether a stop blocks the hide, which is easy to miss. I want one place that owns the hide timer, with the delays named, and no change in how the panel behaves.

Today the page manages its auto-hide with a shared `cancellation` field. Each time a hide is scheduled, the old source is cancelled and a new one is stored. The new one is also captured in a local, so the timer callback can check its own token and return early if a later call replaced it. That idea is sound, but it is spelled out in full in `TapGestureRecognizer_Tapped_Button` and again in the `showControlsOnTap` lambda inside `Tapgesture_Tapped`.

The two copies are not identical, and that is where the risk lies. The button handler waits `TimeSpan.FromSeconds(3)` and hides only when `!isStopped`. The lambda waits `TimeSpan.FromSeconds(4)` and hides without checking `isStopped` at all. A reader has to diff two nested lambdas to find that out.

`Player_StateChanged` reaches the 3-second path by calling the button handler with `(null, null)`. So an event handler is doing double duty as a helper. A third spot in the tap handler cancels the pending timer with `Interlocked.Exchange(ref cancellation, new CancellationTokenSource()).Cancel()`, while the other two copies use `cancellation.Cancel()` followed by an assignment. That makes two ways of touching one field.

I will pull the scheduling into one private method, `ScheduleHideControls(TimeSpan delay, bool hideOnlyWhilePlaying)`. It swaps in a fresh source, cancels the old one, and starts a one-shot `Device.StartTimer` whose callback returns early if its own token was cancelled. Otherwise it calls `HideControls()` when `!hideOnlyWhilePlaying || !isStopped`. A second method, `CancelHideTimer()`, keeps the existing exchange-and-cancel. Both now use the same swap, so the field is touched the same way everywhere.

I prefer a boolean parameter to always checking `isStopped`. Making the tap path respect `isStopped` would change behaviour. If playback stops during the 4 seconds after a tap, the panel is hidden today, and a silent fix of that belongs in its own change. I could also have made the tap path call the button handler. That would force 3 seconds and the stop check on taps, which is wrong too. The two delays become named `static readonly TimeSpan` fields next to `cancellation`, so the 3-versus-4 choice is visible in one place instead of buried in lambdas.

`TapGestureRecognizer_Tapped_Button` keeps its name and signature. The name suggests it is wired from the XAML, so removing or renaming it could break the page. Its body becomes a single call with the state-change delay and `hideOnlyWhilePlaying: true`, which is exactly what it did before. `Player_StateChanged` calls the helper directly instead of faking an event, and its comment loses the part about null arguments. The lambda in `Tapgesture_Tapped` goes away. Its three steps sit inline in the one branch that used it, in the same order: `ShowControls()`, schedule, then `_IsVisiblePanel = true`. The manual-hide branch calls `CancelHideTimer()`.

Ordering is the one subtle point. The old button path cancelled the old source before it stored the new one. The helper stores the new one and then cancels the one it got back. Everything here runs on the UI thread: gesture events, and timer callbacks marshalled by `Device.StartTimer`. No callback can run between those two steps, and nothing registers on the tokens, so the outcome is the same. Either way the old token is cancelled and the field holds a fresh, uncancelled source that the new callback captured.

Take a running stream with the panel hidden, where `isStopped` is false and `_IsVisiblePanel` is false. A tap today fades the panel in, cancels the old source, and starts a 4-second timer that hides it. After the change it fades in, the helper swaps and cancels, and the 4-second timer hides it because `hideOnlyWhilePlaying` is false. A second tap within those 4 seconds hides the panel and cancels that timer, in both versions.

Now a state change to Playing followed by Stopped within 3 seconds. Today the first event schedules a 3-second hide, and the second sets `isStopped` to true and calls `ShowControls(false)`. When the timer fires, it skips `HideControls()` because `isStopped` is true. After the change the first event calls the helper with `true`. The callback sees the same flag and also leaves the panel up. The stopped branch and the `isStopped` tap branch are untouched.

A test, or a manual check on a device, should pin down three things. A tap while playing hides after about 4 seconds even if the player stops in between. A non-stopped state change hides after about 3 seconds unless a stop follows. Repeated taps or state changes leave only the newest timer able to hide the panel. Back navigation, orientation handling and keep-screen-on are outside this refactor and keep their current lines.

@@ -34,6 +34,14 @@
         /// Source for the current hide timer; it is replaced each time a timer is restarted.
         /// </summary>
         private CancellationTokenSource cancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Delay before the panel hides after a non-stopped player state change.
+        /// </summary>
+        private static readonly TimeSpan StateChangeHideDelay = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Delay before the panel hides after a tap shows it during playback.
+        /// </summary>
+        private static readonly TimeSpan TapHideDelay = TimeSpan.FromSeconds(4);
         IAdInterstitial adInterstitial;
 
         public TVPlayerPage()
@@ -61,9 +69,9 @@
             else
             {
                 isStopped = false;
-                // Any other state restarts the 3-second hide by calling the button handler with
-                // null arguments.
-                TapGestureRecognizer_Tapped_Button(null, null);
+                // Any other state restarts the 3-second hide, which is skipped if playback stops
+                // again before it fires.
+                ScheduleHideControls(StateChangeHideDelay, hideOnlyWhilePlaying: true);
             }
         }
 
@@ -86,16 +94,55 @@
 
         void TapGestureRecognizer_Tapped_Button(object sender, EventArgs e)
         {
-            // Cancel first, then capture the new source in a local. The callback then checks its
-            // own token even after the field is reassigned by a later call.
-            cancellation.Cancel();
-            var cts = cancellation = new CancellationTokenSource();
-            Device.StartTimer(TimeSpan.FromSeconds(3), () =>
+            // Restarts the 3-second hide; if playback stopped meanwhile, the panel is left showing.
+            ScheduleHideControls(StateChangeHideDelay, hideOnlyWhilePlaying: true);
+        }
+
+        void Tapgesture_Tapped(object sender, EventArgs e)
+        {
+            // While stopped, a tap only shows a hidden panel without fading. A second tap does
+            // nothing, so the panel cannot be hidden by tapping.
+            if (isStopped)
+            {
+                if (!this._IsVisiblePanel)
+                {
+                    ShowControls(false);
+                    this._IsVisiblePanel = true;
+                }
+            }
+            else
+            {
+                if (!this._IsVisiblePanel)
+                {
+                    ShowControls();
+                    ScheduleHideControls(TapHideDelay, hideOnlyWhilePlaying: false);
+                    this._IsVisiblePanel = true;
+                }
+                else
+                {
+                    HideControls();
+                    // Stops the pending 4-second hide after the panel was hidden by hand.
+                    CancelHideTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels any pending hide timer and starts a one-shot timer that hides the panel after
+        /// the given delay. With hideOnlyWhilePlaying set, the panel is left showing if playback
+        /// stopped in the meantime.
+        /// </summary>
+        void ScheduleHideControls(TimeSpan delay, bool hideOnlyWhilePlaying)
+        {
+            // Swap in a fresh source and cancel the old one. The callback checks its own token,
+            // so only a later swap of this source stops it.
+            var cts = new CancellationTokenSource();
+            Interlocked.Exchange(ref cancellation, cts).Cancel();
+            Device.StartTimer(delay, () =>
             {
                 if (cts.IsCancellationRequested) return false;
 
-                // If playback stopped during the 3 seconds, the panel is left showing.
-                if (!isStopped)
+                if (!hideOnlyWhilePlaying || !isStopped)
                 {
                     HideControls();
                 }
@@ -105,50 +152,12 @@
             });
         }
 
-        void Tapgesture_Tapped(object sender, EventArgs e)
-        {
-            Action showControlsOnTap = () =>
-            {
-                ShowControls();
-                // Cancel any pending hide timer; the new timer keeps its own token, so only a later
-                // cancel of this source stops it.
-                cancellation.Cancel();
-                var cts = cancellation = new CancellationTokenSource();
-
-                Device.StartTimer(TimeSpan.FromSeconds(4), () =>
-                {
-                    if (cts.IsCancellationRequested) return false;
-                    HideControls();
-
-                    return false;
-                });
-                this._IsVisiblePanel = true;
-            };
-
-            // While stopped, a tap only shows a hidden panel without fading. A second tap does
-            // nothing, so the panel cannot be hidden by tapping.
-            if (isStopped)
-            {
-                if (!this._IsVisiblePanel)
-                {
-                    ShowControls(false);
-                    this._IsVisiblePanel = true;
-                }
-            }
-            else
-            {
-                if (!this._IsVisiblePanel)
-                {
-                    showControlsOnTap();
-                }
-                else
-                {
-                    HideControls();
-                    // Swaps in a fresh source and cancels the old one. This stops the pending
-                    // 4-second hide after the panel was hidden by hand.
-                    Interlocked.Exchange(ref cancellation, new CancellationTokenSource()).Cancel();
-                }
-            }
+        /// <summary>
+        /// Cancels the pending hide timer, if any, without starting a new one.
+        /// </summary>
+        void CancelHideTimer()
+        {
+            Interlocked.Exchange(ref cancellation, new CancellationTokenSource()).Cancel();
         }
 
         protected override bool OnBackButtonPressed()
